A cast form can be registered under any functor, but its ResTo always goes to the function bound to CastAsArrowKeyword. A second cast keyword with the same type-and-expression shape therefore cannot be converted differently without duplicating the whole definition. Let whoever registers a cast form choose, at registration, the symbol of the function that ResTo calls. The choice must hold when a method is moved to another environment. Registrations that make no choice must behave exactly as they do now, and objects serialized before this must still load and convert as before.

Define already takes the functor as a parameter, so registering the cast form under a second keyword looks supported. It only half is. Whatever functor is passed in, execbody installs closure 1 as ResTo, and that closure ends in CastAsExpression, which looks up ExpressionSymbols.CastAsArrowKeyword by name. The keyword is open to the caller and the conversion behind it is fixed, so two cast keywords in one environment are really two spellings of one conversion.

Take a form registered under a functor I will call SoftCast, applied to a type T and an expression e. Today its ResTo looks up CastAsArrowKeyword and applies the result to the list (T e), just as the ordinary cast does. With the new option, registering SoftCast with an arrow symbol SoftArrow makes ResTo look up SoftArrow and apply that function to the same list (T e). Registering it with no arrow, or with null, still reaches CastAsArrowKeyword with (T e). The argument order does not move, so a function written for the existing arrow can serve the new one too.

The cheap workaround would be to rebind CastAsArrowKeyword in an environment that only the second form sees. I don't like it: the outcome would hinge on which environment the lookup happens to start from, and a reader of the registration would see nothing of it. A copy of both classes with a different symbol would work, but it duplicates a definition in order to change one name. Carrying the symbol with the form keeps the choice where the form is registered, so I add an overload of Define that takes it, and a matching constructor.

The symbol has to travel from the type definition to the closure, since the closure does the lookup. TypeDefinition2 keeps it, execbody hands it to the ResTo closure, and NullaryClosure keeps its own copy. ExpressionType only returns the bound ToType, so closure 0 goes on using the existing constructor. The easy one to miss is getcopy: it builds a fresh NullaryClosure from closureid and the new environment, and if it did not pass the arrow along, a copied ResTo would quietly fall back to the default conversion. That would be a wrong result with no error, so getcopy has to change together with the rest.

I store null for "no choice made" and resolve it to CastAsArrowKeyword inside CastAsExpression, instead of filling in the default when the object is built. Both classes are marked serializable, and a new field is an addition to what gets saved. Marking the fields with OptionalFieldAttribute lets older data load without them, and a missing field comes back as null. Because null already means the default, such an object converts as it did when it was saved, with no fix-up step on load.

Existing callers keep their path. The prelude loader calls Define with CastAsKeyword, an environment and globals, then forces the result; that signature and its body stay as they are, and the overload differs in parameter count, so there is no ambiguity even when null is passed. The new constructor chains to the existing one and then sets the arrow, so the usual setup still runs. That includes rebinding RExpression to the new instance, which I state in the comment on the overload, because someone defining two forms in one environment should know that the order probably matters.

I do not check at registration that the arrow symbol is bound. The present code looks its function up only when ResTo runs, which lets the function be defined after the form, and the chosen arrow should have the same freedom. An unbound arrow then fails in the lookup during ResTo, as an unbound CastAsArrowKeyword would.

A test should register two forms in one environment, one with an arrow and one without, bind both arrow symbols to functions that record their arguments, and check that each ResTo reaches its own function with T before e. It should repeat the check on a closure obtained through getcopy, and pass an explicit null arrow to confirm the default. A round trip through serialization with a chosen arrow is worth having too, along with loading data saved without the field.

@@ -4,7 +4,7 @@
  * a two-element expression into ToType and Expr bindings, and execbody installs NullaryClosure 0
  * as ExpressionType and NullaryClosure 1 as ResTo. Those closures take no arguments and read from
  * the environment they capture: id 0 returns ToType, and id 1 passes ToType and Expr to the
- * function bound to CastAsArrowKeyword.
+ * function bound to CastAsArrowKeyword, or to the arrow symbol chosen when the form was defined.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot_mtq
 {
@@ -20,6 +20,15 @@
 	[System.SerializableAttribute()]
 	public class NullaryClosure:ClosureAtom {
 		public int closureid = 0;
+		/// <summary>
+		/// Symbol of the function ResTo calls, or null for CastAsArrowKeyword. Optional in the
+		/// serialized form, so closures saved without it still load and keep the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private SymbolAtom arrow = null;
+		public NullaryClosure(int cid,SymbolAtom arrow,Environment env,Globals globals):this(cid,env,globals) {
+			this.arrow = arrow;
+		}
 		public NullaryClosure(int cid,Environment env,Globals globals):base(env) {
 			closureid = cid;
 		}
@@ -79,21 +88,42 @@
 		/// in.
 		/// </summary>
 		public Flowable CastAsExpression(Environment env, Globals globals) {
-			return env.lookupVariable(ExpressionSymbols.CastAsArrowKeyword).apply((Compound)env.lookupVariable(ExpressionSymbols.ToType).crossCons(env.lookupVariable(ExpressionSymbols.Expr).crossCons(Compound.nil)), null, globals);
+			SymbolAtom target = arrow;
+			if ((object)target == null) {
+				target = ExpressionSymbols.CastAsArrowKeyword;
+			}
+			return env.lookupVariable(target).apply((Compound)env.lookupVariable(ExpressionSymbols.ToType).crossCons(env.lookupVariable(ExpressionSymbols.Expr).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable GetToType(Environment env, Globals globals) {
 			return env.lookupVariable(ExpressionSymbols.ToType);
 		}
 		/// <summary>
-		/// Keeps closureid but captures the new environment. Passing null for globals loses
-		/// nothing, because the constructor does not store it.
+		/// Keeps closureid and arrow but captures the new environment. Passing null for globals
+		/// loses nothing, because the constructors do not store it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env) {
-			return new NullaryClosure(closureid,env,null);
+			return new NullaryClosure(closureid,arrow,env,null);
 		}
 	}
 	[System.SerializableAttribute()]
 	public class TypeDefinition2:TypeConstructor {
+		/// <summary>
+		/// Handed to the ResTo closure by execbody. Null means CastAsArrowKeyword, which is also
+		/// what instances saved without this field get.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private SymbolAtom arrow = null;
+		public TypeDefinition2(SymbolAtom arrow,Environment e,Globals g):this(e,g) {
+			this.arrow = arrow;
+		}
+		/// <summary>
+		/// Registers a cast form whose ResTo calls the function bound to arrow. A null arrow means
+		/// CastAsArrowKeyword. As with the other Define, RExpression in env is bound to the new
+		/// instance too.
+		/// </summary>
+		public static Flowable Define(SymbolAtom functor,SymbolAtom arrow,Environment env, Globals globals) {
+			return env.defineVariable(functor, new TypeDefinition2(arrow, env, globals));
+		}
 		public static Flowable Define(SymbolAtom functor,Environment env, Globals globals) {
 			return env.defineVariable(functor, new TypeDefinition2(env, globals));
 		}
@@ -104,7 +134,7 @@
 		public override void execbody(Environment env, Globals globals) {
 			if (!env.IsInitialized()) {
 				env.defineMethod(ExpressionSymbols.ExpressionType, new NullaryClosure(0,env, globals));
-				env.defineMethod(ExpressionSymbols.ResTo, new NullaryClosure(1,env, globals));
+				env.defineMethod(ExpressionSymbols.ResTo, new NullaryClosure(1,arrow,env, globals));
 			}
 		}
 		/// <summary>
